Clicking on a point or thin line feature in a map image service rarely hits anything: the service identify is always sent with a zero pixel tolerance, and callers have no way to widen it. The engine should let callers choose a search tolerance in screen pixels for service identifies. The default must keep today's results, and negative values must be rejected.

When IdentifyAsync runs with one of the multi-layer options, web layers are grouped by map image service. IdentifyFromWebLayerAsync then builds a WebIdentifyParameters object and sends one request per service. The geometry, map extent and display size in that object come from the call and the current view, but Tolerance is the literal 0. A zero tolerance means the service only returns features the click geometry actually touches. For a point click that almost never includes point features or hairline polylines, so identify on those sublayers looks broken. Nothing outside the engine can change this, because the parameters are built privately.

The service identify already takes a pixel tolerance, so the least intrusive fix is to expose that number as a public setting on IdentifyEngine and pass it through. A caller such as the dialog model can set it once, after QueryModelExt creates the engine. The per-layer path also handles query geometry, and I could widen it by buffering _geomQuery before pLyr.Query. That would mean converting pixels to map units from the extent and display size, and it would change results for every layer type, not just web layers. That is a bigger behavioural change than the gap calls for, so I leave the per-layer path alone. The documentation states plainly which path uses the setting.

The setting keeps its own backing field so the setter can validate. A negative pixel tolerance makes no sense to the service, so the setter throws ArgumentOutOfRangeException, which the file's existing System import already makes available. The default is 0, so existing callers send exactly what they send today. I use an int because the current assignment is an int literal, though an int value only compiles if Tolerance is int or a type that int converts to implicitly. The comment above the parameter block claims the tolerance comes from the current view, which will no longer be true, so it needs rewording.

There are edge cases to document. When a service has exactly one matching sublayer, IdentifyFromWebLayerAsync skips the service request and calls IdentifyFromLayerAsync, so the tolerance does not apply there. The same holds when a single layer is selected, because IdentifyAsync then never takes the web path. The value is read each time a request is built, so changing it between calls takes effect on the next identify. Nothing in FindFeatureGeometry or IdentifyFeature changes.

Take a click over two sublayers of one service, with the option set to Visible. Today, and with the setting left at its default, the request carries Tolerance 0. With the setting at 5, the same click sends Tolerance 5, and the service can match a point feature drawn within five pixels of the click. A test should check that a new engine reports 0, that setting 5 reads back 5, and that setting -1 throws ArgumentOutOfRangeException and leaves the previous value.

@@ -70,6 +70,24 @@
 
     /// <summary>Finds if engine busy</summary>
     public bool IsBusy { get { return _bBusy; } }
+
+    private int _iWebTolerance = 0;
+    /// <summary>
+    /// Gets or sets the search tolerance, in screen pixels, sent with web service identify requests.
+    /// Defaults to 0, so only features under the query geometry are returned. It applies only when a
+    /// service request is actually sent (two or more matching sublayers of a map image service, and
+    /// not the single-layer option); per-layer queries ignore it. Read when each request is built.
+    /// </summary>
+    public int WebIdentifyTolerance
+    {
+      get { return _iWebTolerance; }
+      set
+      {
+        if (value < 0)
+          throw new ArgumentOutOfRangeException("value", "Tolerance must be zero or more pixels");
+        _iWebTolerance = value;
+      }
+    }
 
     /// <summary>Initializes the Identify Engine, clearing existing layer list</summary>
     /// <param name="QueryableLayers">IQueryableLayer object</param>
@@ -476,14 +494,14 @@
       }
 
       WebQueryLayerHelper wh = WebQueryLayerHelper.Instances[sMapLayerId];
-      // Tolerance, map extent and display size come from the current view and are passed with the
-      // geometry to the service identify.
+      // Map extent and display size come from the current view, and the pixel tolerance from
+      // WebIdentifyTolerance; all are passed with the geometry to the service identify.
       WebIdentifyParameters param = new WebIdentifyParameters()
       {
         Geometry = _geomQuery,
         Layers = WebIdentifyOption.All,
         LayerIds = SublayerList,
-        Tolerance = 0,
+        Tolerance = _iWebTolerance,
         MapExtent = QueryViewExt.Current.MapExtent,
         DisplayHeight = QueryViewExt.Current.DisplaySize.Height,
         DisplayWidth = QueryViewExt.Current.DisplaySize.Width
